When an alert is moved to another route, its cells do not reliably follow. A team alert sent to ticked positions still offers Leaders, Whole team and Off, so no position can be switched on. A whole-team cell carried onto the leader, positions or combined route is kept although none of them should have it, and a leaders or whole-team cell under ticked positions makes the to-do list read for everyone. Every cell should fit the route in force, never reaching more people than before, and the list should read accordingly. Fixed alerts stay as they are.

Three members have to agree about what a cell means under a route. `Cycle` says which cells the route offers, `Normal` brings a cell from elsewhere into that cycle, and `Reading` says how the to-do list behaves for the pair. Today the first two agree under Leader, Positions and Both for the ordinary cells, On, Leaders and Off, on an alert that is not a team kind. They come apart as soon as a team kind or a WholeTeam cell is involved.

The first gap is in `Cycle`. Leader and Both have arms of their own, but Positions has none, so it falls to the last two arms, which look only at `kind.Team`. A kind that is not a team kind gets On and Off, which is right for ticked positions. A team kind gets Leaders, WholeTeam and Off, which is the cycle meant for a kind with no chosen route. On is missing, and On is the only cell that says a position is ticked.

That matters beyond display, because `Offers` is a membership test against the same cycle. For an unlocked team kind under Positions, `Offers` with On gives false today, while Leaders and WholeTeam give true. The settings draft also drops any value that its route's cycle does not contain, and the board builds its choices from that cycle. A person therefore cannot pick the one cell that would make the route do anything.

The second gap is in `Normal`. Its summary promises a cell in the cycle of the given route, but only two pairs are handled: On under Leader becomes Leaders, and Leaders under Positions becomes Off. WholeTeam is never mentioned. `Normal(AlertRoute.Leader, AlertCell.WholeTeam)` returns WholeTeam, although the Leader cycle is Leaders and Off. The same cell comes back unchanged under Positions and Both, and neither of those should hold it either.

The third gap follows from the second. `Reading` switches on the raw cell, so it trusts that somebody has already normalised it. With Positions and Leaders, the off arm does not match, the route is not Leader, and the Both arm does not apply, so the result is Everyone. Yet `Normal` says the same pair is Off. One rule says nobody in that position gets the alert, and the other gives them the whole list.

I give Positions its own arm in `Cycle`, returning On and Off whatever `kind.Team` says. The route is about positions and not about teams, so the team flag has no business there. The alternative is to let a team kind keep its cells under Positions and teach `Normal` to preserve them, but that contradicts the existing rule that Leaders becomes Off on that route. With the new arm, `Offers` accepts On for an unlocked team kind and refuses WholeTeam without any change to its own expression.

For `Normal` the real decision is where WholeTeam should land. Under Leader it becomes Leaders, beside On. Under Both it also becomes Leaders, not On, because On there means everyone in the position while WholeTeam was limited to a team. Under Positions it becomes Off, as Leaders already does. Turning it into On would keep the alert alive but send it well past the team it was set for. The common principle is that a cell carried over is only ever narrowed, and a wider choice has to be made on purpose.

`Reading` can then simply switch on `Normal(route, cell)` and keep its arms as they stand. I prefer that to adding arms for the stray pairs, which would be a second copy of the same rules and could drift again. `Normal` is pure and applying it twice gives the same cell as applying it once, so a caller that already normalises loses nothing.

Worked through with values, Positions with Leaders reads Everyone under the present lines and None under the new ones, and Positions with WholeTeam moves the same way. Both with WholeTeam reads Everyone today and AsLeader afterwards. Leader with WholeTeam already reads AsLeader, through the route arm, and still does, though it now gets there as a Leaders cell. Both with On stays Everyone, and Positions with On stays Everyone.

The Fixed route needs care because its cycle depends on the kind, and `Normal` does not receive one. I leave it passing every cell through. That is sound because `MayRoute` permits Fixed only when it is the kind's own route, and a kind whose own route is Fixed may not take any other, so no cell arrives there from a different route. Adding a kind parameter would alter a signature that other code may use, for a case that cannot arise by rerouting. For the same reason `Reading` gives Fixed exactly what it gives now.

The signatures stay as they are, and nothing here rewrites saved cells; a stray one is only interpreted differently when it passes through these members. I still have to check whether any saved settings hold WholeTeam or Leaders beside a route that does not offer them, since those positions will see a narrower list, or none, afterwards. That is the intended outcome. The comments need attention too: the one over `Default` can now state that a starting cell always belongs to the cycle of the same kind and route, and the ones describing the cycles and the notification rows should say that a chosen route's cells do not depend on the team flag.

A test should walk Leader, Positions and Both against Off, Leaders, WholeTeam and On, and assert that `Normal` always returns a member of `Cycle` for that route, once with a team kind and once with an ordinary one. It should name the three WholeTeam results explicitly, since membership alone would also accept On under Both. For `Reading` it should pin Positions with Leaders as None and Both with WholeTeam as AsLeader, plus Fixed with Leaders as Everyone to hold that case still. Finally, `Offers` for an unlocked team kind under Positions should accept On and Off and refuse Leaders and WholeTeam.

@@ -5,9 +5,9 @@
  * can receive a kind at all, and Today narrows that to whether the kind starts on. Default turns
  * this into a starting cell, Cycle lists the cells a click moves through, and Offers checks a
  * posted cell against that cycle. A chosen route may differ from a kind's own: MayRoute limits
- * which routes are allowed, Normal moves a stored cell into the new route's cycle, and Reading
- * says how the to-do list then reads. Word, RouteWord and RouteLine give the text shown for cells
- * and routes.
+ * which routes are allowed, and Normal moves a stored cell into the new route's cycle without ever
+ * widening who it reaches. Reading puts the cell through Normal itself and says how the to-do list
+ * then reads. Word, RouteWord and RouteLine give the text shown for cells and routes.
  */
 namespace Raldalio.Core;
 
@@ -135,7 +135,8 @@
     /// whether ticked positions start on. For exit, whose own route is Positions, a chosen Both
     /// starts On. For reviewdue, whose own route is Leader, a chosen Positions starts Off and a
     /// chosen Both starts Leaders. A Fixed route, or any route not named, starts Leaders for a team
-    /// kind and On for the rest.
+    /// kind and On for the rest. The starting cell is always one that Cycle gives for the same kind
+    /// and route.
     /// </summary>
     public static AlertCell Default(AlertKind kind, AlertRoute route, bool today)
     {
@@ -163,10 +164,17 @@
     /// whole team.</summary>
     public static IReadOnlyList<AlertCell> Cycle(AlertKind kind) => Cycle(kind, kind.Route);
 
-    /// <summary>The cycle for a given route.</summary>
+    /// <summary>
+    /// The cycle for a given route. Leader, Positions and Both each have one cycle that every kind
+    /// shares, a team kind included, because the route already says who is reached. Only on a
+    /// route that is none of these does it matter whether the kind is a team kind.
+    /// </summary>
     public static IReadOnlyList<AlertCell> Cycle(AlertKind kind, AlertRoute route) => route switch
     {
         AlertRoute.Leader => [AlertCell.Leaders, AlertCell.Off],
+        // A position is either ticked or not, whichever team the person is in, so a team kind
+        // offers neither Leaders nor WholeTeam here.
+        AlertRoute.Positions => [AlertCell.On, AlertCell.Off],
         AlertRoute.Both => [AlertCell.Leaders, AlertCell.On, AlertCell.Off],
         _ when !kind.Team => [AlertCell.On, AlertCell.Off],
         _ => [AlertCell.Leaders, AlertCell.WholeTeam, AlertCell.Off],
@@ -180,7 +188,8 @@
     /// A locked kind accepts no cell at all, even one in its cycle, so a posted value can never
     /// change rows such as form, survey or induction. For an unlocked kind the test is membership
     /// in Cycle for the given route. For example, WholeTeam is refused under Both, whose cycle is
-    /// Leaders, On and Off, and On is refused under Leader, whose cycle is Leaders and Off.
+    /// Leaders, On and Off, and On is refused under Leader, whose cycle is Leaders and Off. Under
+    /// Positions only On and Off are accepted, for a team kind as for any other.
     /// </summary>
     public static bool Offers(AlertKind kind, AlertRoute route, AlertCell value) =>
         !kind.Locked && Cycle(kind, route).Contains(value);
@@ -189,17 +198,31 @@
     public static bool MayRoute(AlertKind kind, AlertRoute route) =>
         route == kind.Route || kind.Route != AlertRoute.Fixed && route != AlertRoute.Fixed;
 
-    /// <summary>The cell brought into the cycle of the given route.</summary>
+    /// <summary>
+    /// The cell brought into the cycle of the given route. A cell kept from another route is only
+    /// ever narrowed, so changing a route never sends an alert to more people in a position than
+    /// its cell did before. A Fixed route keeps every cell, because MayRoute lets no kind move
+    /// onto it from another route.
+    /// </summary>
     public static AlertCell Normal(AlertRoute route, AlertCell cell) => route switch
     {
-        AlertRoute.Leader when cell == AlertCell.On => AlertCell.Leaders,
-        AlertRoute.Positions when cell == AlertCell.Leaders => AlertCell.Off,
+        // One person is reached, so any cell that is on can only mean the leader.
+        AlertRoute.Leader when cell is AlertCell.On or AlertCell.WholeTeam => AlertCell.Leaders,
+        // Both of these cells are limited to a team, which this route does not look at. On would
+        // reach the whole position, so the position stays off until somebody ticks it.
+        AlertRoute.Positions when cell is AlertCell.Leaders or AlertCell.WholeTeam => AlertCell.Off,
+        // On is kept under Both, but WholeTeam falls back to the leader and not to everyone.
+        AlertRoute.Both when cell == AlertCell.WholeTeam => AlertCell.Leaders,
         _ => cell,
     };
 
-    /// <summary>How a to-do list reads for a route and cell: nothing when the cell is off, as leader where the route
-    /// goes to the leader, and otherwise for everyone.</summary>
-    public static ToDoListReading Reading(AlertRoute route, AlertCell cell) => cell switch
+    /// <summary>
+    /// How a to-do list reads for a route and cell: nothing when the cell is off, as leader where
+    /// the route goes to the leader, and otherwise for everyone. The cell goes through Normal
+    /// first, so one left over from another route reads as the cell it becomes. For example,
+    /// Leaders under Positions reads nothing, and WholeTeam under Both reads as leader.
+    /// </summary>
+    public static ToDoListReading Reading(AlertRoute route, AlertCell cell) => Normal(route, cell) switch
     {
         AlertCell.Off => ToDoListReading.None,
         _ when route == AlertRoute.Leader => ToDoListReading.AsLeader,
@@ -349,7 +372,8 @@
     /// one, and they are reached by key through Of or Find with AlertList.Notification. Each kind
     /// lists its own key as its only row kind. The rows built with TeamKind reach any staff
     /// position through AlertReach.Staff. Word shows their Leaders cell as Leaders, not As leader,
-    /// because their list is Notification.
+    /// because their list is Notification. They offer WholeTeam only while they are on none of the
+    /// Leader, Positions and Both routes, whose cells are the same for every kind.
     /// </summary>
     public static IReadOnlyList<AlertKind> Notifications { get; } =
     [
